The account setup screen switches between three layouts (link an existing account, register a new phrase, confirm the new account), but it does not behave like one flow. Pressing Back on the register screen closes the whole setup instead of returning to the link screen. Pressing Back on the confirm screen, after the PIN hash, phrase and account number are already stored, closes the screen without opening the wallet. A network lookup that finishes after the user has switched screens still acts on the old screen. Back should move through the flow sensibly, and late lookups should be ignored.

The activity runs three layouts one after another inside a single Activity. OnCreate shows LinkSetting and stores its views in fields. createNewAccount_Click calls SetContentView with RegisterSecretPhraseLocalActivity. displayNewAccount calls SetContentView with ConfirmAcct. Nothing records which of these is showing, and there is no OnBackPressed override, so the platform's default Back applies: it finishes the activity no matter which layout is visible.

This causes two concrete problems. On the register screen nothing has been saved yet, and the user has only chosen to create a new account rather than link one. Back should return them to the link screen, but today it ends the setup entirely. On the confirm screen, btn_ConfirmSecretPhrase_Click has already written T0, T1 and T2 before displayNewAccount runs. Back there finishes the activity without starting MainActivity, so the stored account is never opened in this session. Start Wallet and Save both open MainActivity with the phrase, account number, caller, action and clear PIN. Back on the confirm screen should do the same.

The async handlers have a related weakness. btn_LinkAccountRetrieve_Click awaits mon.getAccountId, and Create New stays visible while that await is pending. If the user taps Create New before the answer arrives, the handler resumes with textViewIntro, btn_LinkAccountSave and the other fields still pointing at the detached LinkSetting views. It also reads txtLinkAccountAccountNo.Text after the await, not before. Once Back can return to a freshly bound link screen, that read would pick up the new, empty field. btn_ConfirmSecretPhrase_Click has the same issue in a worse form: if the user leaves the register screen while the lookup runs, it still saves T0, T1 and T2 and then forces the confirm layout onto whatever is showing.

My plan is to give the activity an explicit notion of the current screen. Three integer constants name the screens, and a field holds the current one. A single helper, enterScreen, does the SetContentView, sets the field and increments a counter of screen changes. All three layout switches go through it. The counter is what lets an awaited lookup tell whether the world moved while it waited. Comparing only the current screen is not enough, because Create New followed by Back lands on the link screen again but with different view objects.

The binding code in OnCreate moves into showLinkScreen. OnCreate still reads the extras first and then calls it. Back on the register screen calls it too. Without this, returning to LinkSetting would leave the fields pointing at the first set of views and the click handlers unwired on the new ones. showLinkScreen also clears _linkAccountSecretPhrase and _linkAccountAccountNo, because the fresh screen has Save hidden again and no earlier match applies to it. In practice these fields are still empty whenever the register screen was reachable: a successful Retrieve hides Create New, and a successful register leaves the flow at the confirm screen. Clearing them simply keeps the invariant obvious.

The opening of MainActivity is duplicated between btn_Start_Wallet_Click and btn_LinkAccountSave_Click, and Back on the confirm screen needs it a third time. I am pulling it into startWallet, which both buttons now call. The extras and their order stay exactly as they are, and so does the Finish call. The save path still saves, shows the walletsaved toast and hides the Save button before starting the wallet.

OnBackPressed switches on the current screen. On the register screen it shows the link screen. On the confirm screen it calls startWallet. On the link screen it falls through to base.OnBackPressed, so leaving from the first screen works as it does today. I considered sending Back on the link screen through the unused getCallerIntent. That helper returns null for unknown callers, and I do not know which extras those activities expect, so I leave that behaviour alone.

Another option was to treat Back on the confirm screen as a return to the link screen. That would be misleading: the account is already stored under T0, T1 and T2, so offering to link a different one as if nothing had happened is wrong. Going forward to the wallet matches the only button on that screen.

In btn_LinkAccountRetrieve_Click I read the trimmed phrase and account number into locals before validating and before the await. The comparison and the stored _linkAccount values then use what was on screen when Retrieve was pressed. The validation still receives the trimmed phrase, as before, and the lookup still gets the same trimmed phrase. After the await, if the screen-change counter differs from the value captured before the call, the handler returns without touching any view or showing a toast. The Error sentinel and the wrongsecretphrase branch are otherwise unchanged.

btn_ConfirmSecretPhrase_Click gets the same guard right after its lookup. The guard sits before the empty-accountRS check, the Error toast and the saves, so a lookup that outlives its screen stores nothing. The user has left the register screen, and writing T0 to T2 behind their back would commit them to an account they walked away from.

Take a concrete case. The user types a 40-character phrase on the register screen, types it again in the confirmation, presses confirm, and presses Back before the network answers. Today Back finishes the activity. When the answer arrives, the handler saves T0, T1 and T2 and calls displayNewAccount on a finished activity. With the new lines, Back shows the link screen with empty fields and the counter advances. The late answer sees the mismatch and returns, and nothing is saved.

A second case: on the link screen the user enters a valid phrase and its matching account number, presses Retrieve, then quickly presses Create New. Today, when the answer matches, the handler writes importedtext into the detached intro view and enables a Save button that is no longer on screen. On a mismatch it shows wrongsecretphrase over the register screen. With the new lines the handler returns as soon as it sees the counter has changed.

The comments need to follow the code. The class summary gains a sentence about Back moving through the flow. The displayNewAccount summary now refers to views found by showLinkScreen. The createNewAccount_Click summary says the confirm button is wired after the layout is shown. The lookup comment in the confirm handler mentions showLinkScreen rather than OnCreate.

A test should cover these points. Back on the register screen rebinds the link layout, so Retrieve and Create New work again. Back on the confirm screen starts MainActivity with the same five extras that Start Wallet passes. Back on the link screen still finishes the activity. Changing screens during either lookup leaves T0, T1 and T2 untouched and shows no toast.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Links an existing account or creates a new one. Either path stores the PIN hash, the
     /// encrypted phrase and the encrypted account number using the clear PIN passed in the "pin"
-    /// extra.
+    /// extra. The three layouts it shows (link, register, confirm) form one flow, and Back moves
+    /// through that flow instead of leaving it.
     /// </summary>
     [Activity(Label = "@string/linkAccount", Theme = "@style/Theme.SETUPSCREEN")]
     public class LinkAccountActivity : Activity
@@ -30,6 +31,20 @@
         const string SHA_PIN_SET = "T0";
         const string SECRET_PHRASE_SET = "T1";
         const string ACCOUNT_NO_SET = "T2";
+        /// <summary>
+        /// The layouts this activity switches between. Back returns from SCREEN_REGISTER to
+        /// SCREEN_LINK and continues from SCREEN_CONFIRM to the wallet.
+        /// </summary>
+        const int SCREEN_LINK = 0;
+        const int SCREEN_REGISTER = 1;
+        const int SCREEN_CONFIRM = 2;
+
+        int _currentScreen = SCREEN_LINK;
+        /// <summary>
+        /// Incremented on every layout switch so an awaited lookup can tell that the views it
+        /// started with are gone.
+        /// </summary>
+        int _screenChanges = 0;
 
         EditText txtLinkAccountAccountNo;
         EditText txtLinkAccountSecretPhrase;
@@ -59,7 +74,27 @@
             _ClearText_SecretPhrase = Intent.Extras.GetString("secretPhrase") ?? "";
             _ClearText_AcctNo = Intent.Extras.GetString("accountNo") ?? "";
 
-            SetContentView(Resource.Layout.LinkSetting);
+            showLinkScreen();
+        }
+
+        /// <summary>
+        /// Every layout switch goes through here so the current screen and the change counter
+        /// always match what is visible.
+        /// </summary>
+        private void enterScreen(int screen, int layoutResId)
+        {
+            SetContentView(layoutResId);
+            _currentScreen = screen;
+            _screenChanges++;
+        }
+
+        /// <summary>
+        /// Shows the link layout and binds its views again. Used by OnCreate and by Back on the
+        /// register screen, because each layout switch replaces the views the fields point at.
+        /// </summary>
+        private void showLinkScreen()
+        {
+            enterScreen(SCREEN_LINK, Resource.Layout.LinkSetting);
             textViewIntro = FindViewById<TextView>(Resource.Id.textView_linkAccountIntro);
             txtLinkAccountAccountNo = FindViewById<EditText>(Resource.Id.txt_LinkAccountAccountNo);
             txtLinkAccountSecretPhrase = FindViewById<EditText>(Resource.Id.txt_LinkAccountSecretPhrase);
@@ -71,6 +106,10 @@
             btn_LinkAccountCreateNew = FindViewById<Button>(Resource.Id.btn_LinkAccountCreateNew);
             btn_LinkAccountCreateNew.Click += createNewAccount_Click;
 
+            // A fresh link screen has no confirmed pair yet.
+            _linkAccountSecretPhrase = "";
+            _linkAccountAccountNo = "";
+
             btn_LinkAccountSave = FindViewById<Button>(Resource.Id.btn_LinkAccountSave);
             btn_LinkAccountSave.Click += btn_LinkAccountSave_Click;
             // Save stays hidden and disabled until Retrieve confirms that the typed account number
@@ -80,12 +119,12 @@
         }
 
         /// <summary>
-        /// Replaces the layout, so views found in OnCreate no longer belong to the visible screen.
-        /// Start Wallet is wired here because it exists only in ConfirmAcct.
+        /// Replaces the layout, so views found by showLinkScreen no longer belong to the visible
+        /// screen. Start Wallet is wired here because it exists only in ConfirmAcct.
         /// </summary>
         private void displayNewAccount(string accountNo, string pin, string secretPhrase)
         {
-            SetContentView(Resource.Layout.ConfirmAcct);
+            enterScreen(SCREEN_CONFIRM, Resource.Layout.ConfirmAcct);
             TextView textView_ConfirmAcct_Intro = FindViewById<TextView>(Resource.Id.textView_linkAccountIntro);
             EditText txt_ConfirmAcct_accountNumber = FindViewById<EditText>(Resource.Id.txt_ConfirmAcct_accountNumber);
             EditText txtLinkAccountAccountNo = FindViewById<EditText>(Resource.Id.txt_LinkAccountAccountNo);
@@ -103,6 +142,15 @@
         /// whichever path finished the setup.
         /// </summary>
         private void btn_Start_Wallet_Click(object sender, EventArgs e)
+        {
+            startWallet();
+        }
+
+        /// <summary>
+        /// Opens MainActivity with the linked phrase, account number and clear PIN, then closes
+        /// this activity. Shared by Save, Start Wallet and Back on the confirm screen.
+        /// </summary>
+        private void startWallet()
         {
             Intent mainactivity = new Intent(this, typeof(MainActivity));
             mainactivity.PutExtra("secretPhrase", _linkAccountSecretPhrase);
@@ -138,14 +186,7 @@
             btn_LinkAccountSave.Enabled = false;
             btn_LinkAccountSave.Visibility = ViewStates.Invisible;
 
-            Intent mainactivity = new Intent(this, typeof(MainActivity));
-            mainactivity.PutExtra("secretPhrase", _linkAccountSecretPhrase);
-            mainactivity.PutExtra("accountNo", _linkAccountAccountNo);
-            mainactivity.PutExtra("caller", "LinkAccountActivity");
-            mainactivity.PutExtra("action", "ShowBalance");
-            mainactivity.PutExtra("pin", _ClearText_Pin);
-            StartActivity(mainactivity);
-            Finish();
+            startWallet();
         }
 
         /// <summary>
@@ -154,14 +195,19 @@
         /// </summary>
         private async void btn_LinkAccountRetrieve_Click(object sender, EventArgs e)
         {
-            if (validateSecretPhrase(txtLinkAccountSecretPhrase.Text.Trim()))
-            {
+            // Read once, before the lookup, so the comparison uses what was typed when Retrieve
+            // was pressed.
+            var secretPhrase = txtLinkAccountSecretPhrase.Text.Trim();
+            var accountNo = txtLinkAccountAccountNo.Text.Trim();
+            if (validateSecretPhrase(secretPhrase))
+            {
+                int screenChanges = _screenChanges;
                 //set account no
                 money mon = new money();
                 accountDTO account;
                 try
                 {
-                    account = await mon.getAccountId(txtLinkAccountSecretPhrase.Text.Trim());
+                    account = await mon.getAccountId(secretPhrase);
                 }
                 catch (Exception)
                 {
@@ -171,12 +217,19 @@
                     account = new accountDTO { accountRS = "Error", description = Resources.GetText(Resource.String.networkNotFound) };
                 }
 
-                if (account.accountRS == txtLinkAccountAccountNo.Text.Trim())
+                // Leaving the link screen during the lookup (Create New, then Back) replaces or
+                // rebinds the views, so a late answer no longer belongs to what is on screen.
+                if (screenChanges != _screenChanges)
+                {
+                    return;
+                }
+
+                if (account.accountRS == accountNo)
                 {
                     textViewIntro.Text = Resources.GetText(Resource.String.importedtext);
 
-                    _linkAccountSecretPhrase = txtLinkAccountSecretPhrase.Text.Trim();
-                    _linkAccountAccountNo = txtLinkAccountAccountNo.Text.Trim();
+                    _linkAccountSecretPhrase = secretPhrase;
+                    _linkAccountAccountNo = accountNo;
 
                     // On a match only Save remains visible; Create New and Retrieve are hidden.
                     btn_LinkAccountSave.Enabled = true;
@@ -214,8 +267,8 @@
             EditText txtLinkAccountSecretPhrase;
             EditText txt_ConfirmAcct_secretPhrase;
 
-            // Looked up again because createNewAccount_Click replaced the layout after OnCreate
-            // captured its views.
+            // Looked up again because createNewAccount_Click replaced the layout after
+            // showLinkScreen bound its views.
             txtLinkAccountSecretPhrase = this.FindViewById<EditText>(Resource.Id.txt_LinkAccountSecretPhrase);
             txt_ConfirmAcct_secretPhrase = this.FindViewById<EditText>(Resource.Id.txt_ConfirmAcct_secretPhrase);
 
@@ -226,6 +279,7 @@
             {
                 if (secretPhrase.Trim() == confirmSecretPhrase.Trim())
                 {
+                    int screenChanges = _screenChanges;
                     //set account no
                     money mon = new money();
                     accountDTO account;
@@ -237,6 +291,13 @@
                     {
                         // Sentinel for a failed lookup, handled by the "Error" branch below.
                         account = new accountDTO { accountRS = "Error" };
+                    }
+
+                    // The user left the register screen during the lookup; save nothing and
+                    // leave the screen they are on alone.
+                    if (screenChanges != _screenChanges)
+                    {
+                        return;
                     }
 
                     // An empty accountRS saves nothing and shows no message.
@@ -288,11 +349,12 @@
         }
 
         /// <summary>
-        /// The confirm button exists only in this layout, so it is wired after SetContentView.
+        /// The confirm button exists only in this layout, so it is wired after the layout is
+        /// shown. Back from here returns to the link screen.
         /// </summary>
         private void createNewAccount_Click(object sender, EventArgs e)
         {
-            SetContentView(Resource.Layout.RegisterSecretPhraseLocalActivity);
+            enterScreen(SCREEN_REGISTER, Resource.Layout.RegisterSecretPhraseLocalActivity);
             Button btn_ConfirmSecretPhrase = FindViewById<Button>(Resource.Id.btn_ConfirmSecretPhrase);
             btn_ConfirmSecretPhrase.Click += btn_ConfirmSecretPhrase_Click;
         }
@@ -326,6 +388,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Back walks the setup screens: from the register screen it returns to the link screen,
+        /// and from the confirm screen, where T0, T1 and T2 are already saved, it continues to the
+        /// wallet as Start Wallet does. Only the link screen leaves the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            switch (_currentScreen)
+            {
+                case SCREEN_REGISTER:
+                    showLinkScreen();
+                    break;
+                case SCREEN_CONFIRM:
+                    startWallet();
+                    break;
+                default:
+                    base.OnBackPressed();
+                    break;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
